Comparing a date field with a plain year gives wrong results: Date:<=2025 misses 14 March 2025, and Date:>2025 includes it. Comparisons against a bare four-digit year should treat the year as a whole, however the stored date is written, so people can filter by year.

Compare tries numbers on both sides, then dates on both sides, then falls back to text. A stored "2025-03-14" is a date but not a number, while a typed "2025" is a number but not something DateTime.TryParse takes as a date. Neither typed pairing succeeds, so the pair ends up in string.Compare, where the longer string sorts after its own prefix.

With "2025-03-14" against "2025" the present lines therefore give a positive cmp: "<=" and "=" fail and ">" matches. With "03/14/2026" against "2025" the text comparison sees "0" before "2" and gives a negative cmp, so ">" misses a date that is clearly later. Under the new lines the first pair compares 2025 with 2025 and gives 0, and the second compares 2026 with 2025 and gives a positive result.

I add a branch between the number and date attempts: if the expected side is a bare year and the actual side is a date, only the date's year is compared. Turning "2025" into 1 January inside TryDate would be shorter, but then 14 March would still count as later than 2025 and "=" would match a single day. TryYear accepts exactly four digits, with no sign or separator, so "30" in a term like Dimension:>30 never reaches the new path. Keeping the number attempt first means two plain numbers, including two years, still compare as numbers.

The rule applies only when the year is what the user searches for; a stored bare year against a full date still goes on to the later branches. Contains returns before any of this, so Date:2025 is unaffected. One limit remains: TryDate fills in the current year for a value that has none, such as "10:30", and that year is then compared. Tests should pin all five comparison operators for a day inside 2025, a month-first date in 2026, and a non-date such as "abc" still compared as text.

@@ -45,17 +45,21 @@
     }
 
     /// <summary>actual op expected: numeric when both parse, dates
-    /// when both parse, else case-insensitive text (Contains → :).</summary>
+    /// when both parse, by year when a date meets a bare year, else
+    /// case-insensitive text (Contains → :).</summary>
     public static bool Compare(string actual, FieldOp op, string expected)
     {
         actual = actual.Trim(); expected = expected.Trim();
         if (op == FieldOp.Contains)
             return actual.Contains(expected, StringComparison.OrdinalIgnoreCase);
         int cmp;
-        // Numbers are tried first, then dates, then text. For "45" > "30" both sides parse as
-        // numbers, so 45 compares above 30 and the term matches. For "abc" against "30" only one
-        // side parses, so the values are compared as text in the current culture.
+        // Numbers are tried first, then a date against a bare year, then two dates, then text.
+        // For "45" > "30" both sides parse as numbers, so 45 compares above 30 and the term
+        // matches. For "2025-03-14" <= "2025" only the years are compared, so the two are equal
+        // and the term matches. For "abc" against "30" only one side parses, so the values are
+        // compared as text in the current culture.
         if (TryNumber(actual, out var a) && TryNumber(expected, out var b)) cmp = a.CompareTo(b);
+        else if (TryYear(expected, out var year) && TryDate(actual, out var dated)) cmp = dated.Year.CompareTo(year);
         else if (TryDate(actual, out var da) && TryDate(expected, out var db)) cmp = da.CompareTo(db);
         else cmp = string.Compare(actual, expected, StringComparison.CurrentCultureIgnoreCase);
         // The default arm handles LessOrEqual.
@@ -95,6 +99,14 @@
     private static bool TryDate(string s, out DateTime v) =>
         DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out v)
         || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out v);
+
+    // A bare year is exactly four digits, with no sign, separator or decimal part.
+    private static bool TryYear(string s, out int year)
+    {
+        year = 0;
+        return s.Length == 4
+            && int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+    }
 
     private sealed record Token(string Text, bool[] Quoted);
 
